Parameter signal definitions can hold group and index numbers that the drive format cannot represent. Converting one gives a valid-looking number that belongs to a different parameter, with no sign that anything went wrong. Code that works with these definitions should be able to find out beforehand whether a given group and index, or an existing definition, can be represented faithfully. Existing conversion results must stay exactly as they are.

The static ToDriveFormat computes 256 * group + index and casts the result to uint. That is a faithful packing only while the index stays below 256 and the group fits in the bits that remain. Outside those limits the arithmetic still produces a number, but the number is already the encoding of some other parameter. Nothing in the conversion or its documentation tells a caller that this can happen.

Two inputs show it. Group 10, index 5 gives 2565, which is right and belongs to that pair alone among valid ones. Group 1, index 300 gives 556, and group 2, index 44 gives 556 as well, so the drive would probably be asked to log a parameter nobody chose. With my check, the first pair answers true and 1/300 answers false, while ToDriveFormat still returns 2565 and 556. A negative group is just as bad: -1 with index 5 wraps, under ordinary unchecked arithmetic, to 4294967045, the same value as group 16777215 with index 5.

I considered making ToDriveFormat throw, or clamping the index. I know that the data logger view model conversion and the signal factory assign its result straight to a signal Id, so an exception would surface in places that are probably not ready for it, and clamping would merely pick another wrong parameter. A separate question, FitsDriveFormat, lets each caller decide what to do and leaves today's values alone. I give it the same pair of shapes as the conversion: a static form for bare numbers, and an instance form that passes on the definition's own Group and Index. It is a method, not a property, so that anything that reads public properties by reflection does not pick up a new one.

The limits follow from the packing. The index occupies one byte, so its maximum is 255. The group gets the rest of a uint, so its maximum is uint.MaxValue / 256, which is 16777215. I derive that one from the type so the reason for the number stays apparent. I do not narrow the group to a single byte: the packing does not demand it, and whether a particular drive has so many groups is a different question from whether the number is ambiguous. Both lower bounds are zero. A short remark on ToDriveFormat points to the check, since that is where someone would otherwise miss the problem.

A test should pin the edges: 0/0, 0/255 and 16777215/255 are accepted, while 0/256, 16777216/0, -1/0 and 0/-1 are refused. It should also confirm that the instance form agrees with the static one for 10/5 and 1/300, and that ToDriveFormat(1, 300) is still 556. The callers do not consult the check yet; having them warn or reject is a separate decision. If the project is built with overflow checking, the largest groups would throw during conversion, so that setting still has to be checked.

@@ -15,6 +15,16 @@
         /// </summary>
         private static readonly string ParseDefinitionRegEx =
             $@"^{DataLoggerConstants.Parameter}(?<Group>\d+)\.(?<Index>\d+)";
+
+        /// <summary>
+        ///     The highest index that fits into the low byte of the drive format.
+        /// </summary>
+        private const int MaxDriveIndex = 255;
+
+        /// <summary>
+        ///     The highest group that fits into the bits above the low byte of the drive format.
+        /// </summary>
+        private const int MaxDriveGroup = (int)(uint.MaxValue / 256);
 
         /// <summary>
         /// The group
@@ -151,7 +161,30 @@
         /// <param name="group">The parameter group index.</param>
         /// <param name="index">The parameter index.</param>
         /// <returns>Parameter definition in drive format.</returns>
+        /// <remarks>
+        ///     The numbers are not checked. Use <see cref="FitsDriveFormat(int, int)" /> to find out
+        ///     whether the result identifies the given parameter.
+        /// </remarks>
         public static uint ToDriveFormat(int group, int index) => (uint)((256 * group) + index);
+
+        /// <summary>
+        ///     Determines whether this definition can be represented in the drive format.
+        /// </summary>
+        /// <returns>True if the drive format identifies exactly this parameter. False otherwise.</returns>
+        public virtual bool FitsDriveFormat() => FitsDriveFormat(this.Group, this.Index);
+
+        /// <summary>
+        ///     Determines whether the group and index numbers can be represented in the drive format.
+        /// </summary>
+        /// <param name="group">The parameter group index.</param>
+        /// <param name="index">The parameter index.</param>
+        /// <returns>True if the drive format identifies exactly this parameter. False otherwise.</returns>
+        public static bool FitsDriveFormat(int group, int index)
+        {
+            // An index above the low byte would spill into the group, so 1/300 would read as 2/44.
+            return group >= 0 && group <= MaxDriveGroup
+                && index >= 0 && index <= MaxDriveIndex;
+        }
 
         /// <summary>
         ///     Gets the group and index numbers lowered from drive format.
